While a session is running, the USB scope status just says "USB scope: reading the radio" and never changes. The operator can't tell a healthy stream from one that finds sync marks but whose blocks never decode into frames. The status should show, about once a second, how many frames per second are decoded and how many blocks failed to decode. A stalled or garbled spectrum would then be visible at a glance.

Once the FT4222 is set up, ReadOnce sets Status to "USB scope: reading the radio" and then sits in its read loop. Status changes again only when the session ends. Inside the loop, Drain finds sync marks and calls Publish, and Publish bumps _gen for every block with a full payload before it tries ScuScopeFrame.TryDecode. A block that fails to decode is dropped silently. Drain still moves lastFrame forward for it, so the two-second "no sync" exit never fires. A stream that syncs but never decodes therefore looks exactly like a working one: Latest stays null and the status still says it is reading.

The data to tell these cases apart is nearly all there already. _gen counts blocks that reached Publish. What is missing is a count of blocks that actually decoded. I add a second counter, _decoded, next to _gen. Publish increments it with Interlocked right after a successful TryDecode, matching how _gen is incremented. In ReadOnce, before the loop, I snapshot both counters and a timestamp. At the top of each loop pass, once at least 1000 ms have gone by, I turn the differences into a status line and start a new window. I put the update at the top of the loop rather than after Drain so that it also runs on dry passes, which reach `continue` before anything below them. A silent radio then shows 0 frames/s before the session gives up. I considered making Publish write Status itself, but it runs once per block, and the rate needs a time window that only the loop owns.

Both counters are only ever incremented. The window uses differences against the snapshot, so each session starts from its own baseline, and wraparound of an int after a very long run still gives correct differences. The rate is scaled by the real elapsed time, not assumed to be one second, because each pass can block in SingleRead. The undecodable part is the raw count for the window and is only shown when it is non-zero. During the first second the old "reading the radio" text stays. Every session exit still overwrites Status as before, including the empty string on cancellation. Nothing else a caller sees changes.

Two examples. A window of 1000 ms with 20 blocks, 18 of them decoded, gives "USB scope: reading the radio, 18 frames/s, 2 undecodable". Today that same run shows "USB scope: reading the radio". A window of 1020 ms with 20 blocks that all decode gives 20 × 1000 / 1020 = 19, so the text is "USB scope: reading the radio, 19 frames/s" with no undecodable suffix.

A test can feed Drain an accumulator that holds one sync mark and 4096 bytes that do not decode, and check that _gen advances while _decoded does not. A second test, with a payload that decodes, checks that both advance together. The formatting of the status line is easiest to pin down through those counter deltas and the elapsed time.

@@ -85,6 +85,11 @@
     /// decode.
     /// </summary>
     private int _gen;
+    /// <summary>
+    /// Increments once per block that decodes and reaches Latest. Against _gen it gives the frame
+    /// rate and the undecodable count the reading status reports.
+    /// </summary>
+    private int _decoded;
 
     public RfScopeFrame Latest { get { lock (_gate) return _latest; } }
     public event Action<RfScopeFrame> Frame;
@@ -160,8 +165,24 @@
             var blockBuf = new byte[Block];
             int n = 0, dry = 0;
             long lastFrame = Environment.TickCount64;
+            // The reading status shows the decoded frame rate, refreshed about once a second, so a
+            // stream that syncs but never decodes is told apart from a healthy one.
+            long rateSince = lastFrame;
+            int genSince = Volatile.Read(ref _gen), decodedSince = Volatile.Read(ref _decoded);
             while (!ct.IsCancellationRequested)
             {
+                long now = Environment.TickCount64;
+                if (now - rateSince >= 1000)
+                {
+                    int gen = Volatile.Read(ref _gen), decoded = Volatile.Read(ref _decoded);
+                    int blocks = gen - genSince, good = decoded - decodedSince;
+                    long perSecond = good * 1000L / (now - rateSince);
+                    // The undecodable count covers the whole window, not one second.
+                    Status = blocks > good
+                        ? $"USB scope: reading the radio, {perSecond} frames/s, {blocks - good} undecodable"
+                        : $"USB scope: reading the radio, {perSecond} frames/s";
+                    rateSince = now; genSince = gen; decodedSince = decoded;
+                }
                 ushort got = 0;
                 // A failed read and an empty read both count as dry. The 26th dry read in a row
                 // ends the session.
@@ -234,6 +255,7 @@
         int gen = Interlocked.Increment(ref _gen);
         // A block that fails to decode is dropped, and Latest keeps its previous frame.
         if (!ScuScopeFrame.TryDecode(block, gen, out var frame)) return;
+        Interlocked.Increment(ref _decoded);
         lock (_gate) _latest = frame;
         // Handlers run on the reading thread, outside the lock.
         Frame?.Invoke(frame);
